When a fiber type name or position is not recognised, the resulting error does not reliably say which value was rejected, so a bad calibration entry is hard to trace. Failures should state the offending name or position. Valid input and exception types must stay as they are.

Both conversions here rely on the raw lookup to reject bad input. FromString indexes fromStringMap directly, so an unknown name surfaces as whatever KeyNotFoundException the dictionary raises, and on .NET Framework that text does not include the key. FromWSI(int) indexes IntToWSIArray directly, so a bad position gives the stock array message, which does not include the index. The name case matters most: CalibrationMetadata passes the FiberType attribute of an XML element straight into FromString, so a misspelt attribute fails without showing what was read.

I want to improve the report, not the matching. Trimming or ignoring case in FromString would accept names that are rejected today, and the comment there states that matching is exact and case-sensitive. Falling back to a default type would be worse, because a calibration could then silently load for the wrong fiber. I also keep KeyNotFoundException and IndexOutOfRangeException instead of moving to argument exceptions, since a caller may already catch them. IndexOutOfRangeException is an unusual type to throw by hand, but compatibility outweighs that here.

For example, FromString("ball lens") throws now and still throws, but the message becomes: Unknown fiber type name "ball lens". FromString("SFP") goes through the same map and still returns SFP. FromWSI(-1), the value a list control typically gives when nothing is selected, currently fails in the array access; it will fail in the range check with a message naming -1 and the valid range 0 to 7. Taking the upper bound from the array length keeps the message right if a position is ever added.

Null needs no branch of its own: TryGetValue throws ArgumentNullException for a null key, just as the indexer does. Tests should pin the exception type and the presence of the rejected value in the message for an unknown name and for positions -1 and 8, along with null still giving ArgumentNullException and positions 0 and 7 still giving Simplex and SFP.

@@ -5,6 +5,7 @@
  * falling back to a default. The integer position order and the screen-name order are one list, so
  * position i names the same fiber in both.
  */
+using System;
 using System.Collections.Generic;
 
 using EVTARA.FIT.DotNetCommons;
@@ -90,10 +91,16 @@
 
         /// <summary>
         /// Index 0 gives FK_Simplex and then Simplex, and 7 gives SFP; any value outside 0 to 7
-        /// throws IndexOutOfRangeException before the dictionary is reached.
+        /// throws IndexOutOfRangeException naming that value before the dictionary is reached.
         /// </summary>
         public static FiberType FromWSI(int enumInt)
         {
+            if (enumInt < 0 || enumInt >= IntToWSIArray.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Fiber type position {0} is outside the range 0 to {1}.", enumInt, IntToWSIArray.Length - 1));
+            }
+
             return fromWSIMap[IntToWSIArray[enumInt]];
         }
 
@@ -103,12 +110,19 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; an unknown string throws KeyNotFoundException and
-        /// null throws ArgumentNullException.
+        /// Matching is exact and case-sensitive; an unknown string throws KeyNotFoundException
+        /// naming that string, and null throws ArgumentNullException.
         /// </summary>
         public static FiberType FromString(string fiberType)
         {
-            return fromStringMap[fiberType];
+            FiberType result;
+            if (!fromStringMap.TryGetValue(fiberType, out result))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown fiber type name \"{0}\".", fiberType));
+            }
+
+            return result;
         }
 
         /// <summary>
